A point group only accepts new points one at a time. Placing a whole set therefore rebuilds the estimates once per point, and a bad point halfway through leaves the group half extended. Let callers add several points in one operation, in the given order, keeping existing estimates. If any point is invalid, reject the whole set and leave the group unchanged. An empty set does nothing, and adding a single point behaves as today.

AddPoint appends one position to the list on CommonSource, has the estimates resized to match, and raises PointAdded so that decorators append the same location. The resize copies all estimates to an array, reinitializes them to the new point count and writes the old ones back. That is fine for one point, but a caller with a set has to loop, and every pass repeats the full copy. AddPoint also never looks at IsValid, so a loop whose caller checks each point as it goes can stop partway with some points already in the source and its decorators.

The resize is what ties this to single points: its loop runs to the point count minus one, so it assumes that exactly one point is new. If I appended two points and called it once, it would read one old estimate too many. So I give it the number of appended points and let the loop stop before them. AddPoint passes 1, which yields the same bound as now. Wrapping AddPoint in a loop would be shorter, but it would keep the repeated rebuilds, and all or nothing would still need a check in front.

Take three points with estimates e0, e1 and e2, and two valid points to add. Today that means two calls: the first reinitializes to four slots and restores three, the second reinitializes to five and restores four. With the new method there is one reinitialization to five slots, e0 to e2 go back to indices 0 to 2, and slots 3 and 4 stay as ReinitEstimates leaves them. If the second of the two points is invalid, two plain AddPoint calls accept both, whereas the new method throws ArgumentException and the group still has three points.

The input needs a copy before anything else happens. A caller may well pass the Points of the group itself or of a decorator, and that is probably a live view of the list being extended; walking it while raising events would then go wrong. Copying first also gives a stable count. An empty set returns before the estimates are touched. I keep PointAdded as one event per point, so existing subscribers need no new event shape; the one difference is that the source already holds the full set when the first event fires. AddPoint stays without a validity check, because rejecting there would change what its callers get today. PointGroupsOverlay does test groups for invalid points, so such points may be expected to occur.

Tests should pin down that existing estimates survive at their indices after a multi-point add, and that source and decorator end with the same points in the given order, also when the call is made on the decorator. They should also cover a mixed valid and invalid set leaving both point lists and the estimates untouched, an empty set raising no event, and a group being given its own points, which should exactly double it. A single AddPoint deserves a check too, since it now shares the changed resize.

@@ -127,12 +127,37 @@
 
         internal void AddPoint(DoublePoint position)
         {
-            // The point is added to the source's list first, because AddEstimate sizes the
+            // The point is added to the source's list first, because AddEstimates sizes the
             // estimates from that list. The event then lets each registered decorator append the
             // same location.
             this.CommonSource._points.Add(position);
-            this.CommonSource.AddEstimate();
+            this.CommonSource.AddEstimates(1);
             this.CommonSource.PointAdded?.Invoke(this.CommonSource, new PointAddedEventArgs(position));
+        }
+
+        /// <summary>
+        /// Adds several points in the given order, or none of them if any is invalid.
+        /// </summary>
+        internal void AddPoints(IReadOnlyCollection<DoublePoint> positions)
+        {
+            // Copied first, because the argument may be the live Points view of this group or of
+            // one of its decorators, which grows below.
+            var added = positions.ToArray();
+            if (added.Any(item => !item.IsValid))
+            {
+                throw new ArgumentException("All points must be valid when added together!", nameof(positions));
+            }
+
+            if (added.Length == 0) { return; }
+
+            // The estimates are resized once for the whole set. Decorators still get one event
+            // per point.
+            this.CommonSource._points.AddRange(added);
+            this.CommonSource.AddEstimates(added.Length);
+            foreach (var position in added)
+            {
+                this.CommonSource.PointAdded?.Invoke(this.CommonSource, new PointAddedEventArgs(position));
+            }
         }
 
         internal void MovePoint(int index, DoublePoint position)
@@ -190,15 +215,15 @@
             };
         }
 
-        private void AddEstimate()
+        private void AddEstimates(int addedCount)
         {
             if (this.IsDecorator) { throw new InvalidOperationException("The instance does not own any estimates!"); }
-            // Runs after the point has been appended. Example: with four points, the estimates are
-            // reinitialized to four slots and old estimates 0 to 2 are copied back, leaving the
-            // new slot as ReinitEstimates set it.
+            // Runs after addedCount points have been appended. Example: with five points, two of
+            // them new, the estimates are reinitialized to five slots and old estimates 0 to 2 are
+            // copied back, leaving the two new slots as ReinitEstimates set them.
             var oldEstimates = this.Estimates.ToArray();
             this.ReinitEstimates(this._points.Count);
-            for (var i = 0; i < this._points.Count - 1; i++)
+            for (var i = 0; i < this._points.Count - addedCount; i++)
             {
                 this.SetEstimate(i, oldEstimates[i]);
             }
